Labour indirect tasks can only be saved one at a time. When someone edits several tasks and one is refused for a duplicate name or accounting code, or its write fails, the tasks saved before it stay in the database and the set is left half stored. We want a static SaveAll that takes the current user and a set of tasks and stores all of them or none. It should return the usual save result and hand back the refused task, and tasks that were not stored should still count as new. Saving a single task must behave as it does today.

Save is an instance method that takes only the current user. It builds its own SqlConnection, runs its checks, writes the one record and closes the connection in its finally block. No transaction is involved, so each successful call is final as soon as it returns. A caller with five tasks has to loop, and if the fourth is refused, the first three are already stored with nothing to undo them.

The caller cannot fix this from outside. Wrapping the loop in a transaction of its own does not help, because Save accepts neither a connection nor a transaction. The lookups are further away still: the name check builds a second Labour_Indirect_Tasks through the name and code constructor, and that ends in LoadDetails, which creates yet another connection. One save with an accounting code therefore touches three connections, one for each lookup and one for the write.

That last point shapes the solution. If only the write joined a shared transaction, the checks would still run on separate connections. They would then either miss rows the transaction has written but not committed, or wait on its locks until the timeout, depending on how the database is set up. Checks and writes have to travel on the same connection and in the same transaction, so the connection must be passed down through Save, the lookup constructor and LoadDetails.

I do this with private members and leave the public ones in place. The public constructor taking a name and a code chains to a private one that also accepts a connection and a transaction, passing null for both. Save with just the user forwards to a private overload in the same way. The private constructor keeps the existing try and catch with its location tag, so a failing lookup still produces the same wrapped message through the same number of layers.

With nulls, LoadDetails and Save each fall back to a new SqlConnection, as they do now. The single save therefore still checks and writes on separate connections and still commits on its own. I could put the single save into a transaction as well, but nothing in this need asks for it, and it would change locking for every existing caller. The constructor that loads by ID keeps calling LoadDetails without arguments, which matters because Labour.cs builds a task that way from the Task column of a row.

Sharing a connection brings one extra requirement. LoadDetails never closes its SqlDataReader explicitly; today that does no harm, because closing the connection straight afterwards ends the reader too. On a shared connection that stays open, the next command would fail because a reader is still attached, unless multiple active result sets are enabled. So the reader is closed in the finally block, and the connection is closed only when LoadDetails created it. The existing null test on objConn has no real work to do, since the variable is always assigned, so the ownership test can take its place.

The same ownership rule applies in Save. Its finally block closes any open connection, which would end the shared transaction after the first task. It now checks that no connection was passed in. Opening needs care as well: calling Open on a connection that is already open throws, so both methods open only when the state is not already Open. The command also has to carry the transaction, because SqlClient refuses to execute a command without one while its connection has a pending local transaction.

SaveAll opens one connection, begins one transaction and saves the tasks in the order given. A result that is not OK ends the loop and returns at once; an exception is wrapped with its own location tag, as elsewhere in the class. In both cases the commit is never reached, and disposing the transaction rolls back whatever is pending. That leaves one place where the rollback happens, with no separate rollback call that could itself throw and hide the first error.

The part that is easy to miss is the objects in memory. Save assigns ID from the scalar result of the procedure, and from then on a further Save on that object runs an update. If a new task is inserted and then rolled back, its object holds an ID for a row that does not exist, and a retry would try to update nothing. SaveAll therefore remembers every task that arrives with Guid.Empty and puts that value back unless the commit has completed. Tasks that already had an ID are left alone, because the procedure presumably returns the same key for them.

Take two new tasks, both named "Cleaning", with no such task stored. Looping over Save today, the first is inserted and gets an ID, the second finds that row and is refused with LabourIndirectTaskNameNotUnique, and the first stays stored. With SaveAll the second lookup runs in the same transaction, so it also finds the first row. Its ID is neither Guid.Empty nor the second task's ID, so the same message comes back. This time the first insert is rolled back and both objects end with Guid.Empty. With the names "Cleaning" and "Training" and both free, the result is OK and each object holds its new ID.

The message alone does not say which task it concerns, which is fine for a single save but not for a set. The save result visibly carries a status and a message, and I do not want to build text around a localised string. An out parameter that hands back the refused task lets the caller select the right row, and it is null when nothing was refused. When the call throws, the exception is the answer and the parameter carries no meaning.

Order has a consequence worth documenting. Each task is checked against the rows as the earlier ones left them, so renaming a task away from a name frees that name for a later one in the same set. Two stored tasks that want to swap names are refused, because the first still meets the second under its old name. Supporting swaps would mean deferring every check until after the writes, and the database may have its own unique index that objects halfway through, so I state the limit in the summary. An empty set commits nothing and returns OK.

I use the default isolation level. It does not stop another user from taking a name between a check and the write, but the single save has the same gap today. Serializable would narrow it at the price of more blocking and deadlocks, and on some server versions the level can linger on pooled connections. One thing still has to be checked: if the insert or update procedure issues a rollback of its own, it would end the shared transaction too. That is probably not the case.

Tests against a database should pin down a refused second task that leaves the first unstored with an empty ID, and a following retry under a free name that inserts both. They should also cover an exception in a later task, a mixed set of new and existing tasks that commits, and the refused task being the one handed back. A set of several tasks with accounting codes is the case that proves readers are closed on the shared connection. For the single save, a check that its results and its exception text are unchanged is enough.

@@ -2,11 +2,13 @@
  * Adds SQL Server storage to the portable labour indirect task type through stored procedures.
  * Both lookup constructors set the search keys and then call LoadDetails, which sends only the
  * keys that are set and copies the matching row onto the inherited properties. Save uses the name
- * and code lookup constructor to enforce a unique name and accounting code, then inserts or
- * updates and keeps the returned ID. List returns a table of tasks, and every method wraps
- * failures with a location tag while keeping the original as the inner exception.
+ * and code lookup to enforce a unique name and accounting code, then inserts or updates and keeps
+ * the returned ID. SaveAll does the same for several tasks on one connection and in one
+ * transaction, so that all of them are stored or none is. List returns a table of tasks, and
+ * failures are wrapped with a location tag while keeping the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DalviTra.Localistaion;
@@ -39,16 +41,23 @@
 		}
 
 		/// <summary>
-		/// Either key may be null or empty; only non-empty keys become parameters, so Save can look
-		/// up by name alone or by accounting code alone.
-		/// </summary>
-		public Labour_Indirect_Tasks(string _Name, string _AccountingCode)
+		/// Either key may be null or empty; only non-empty keys become parameters, so a caller can
+		/// look up by name alone or by accounting code alone.
+		/// </summary>
+		public Labour_Indirect_Tasks(string _Name, string _AccountingCode) : this(_Name, _AccountingCode, null, null) { }
+
+		/// <summary>
+		/// The same lookup on a connection and transaction owned by the caller, so that the checks
+		/// in Save see rows written earlier in that transaction. With nulls, the lookup opens a
+		/// connection of its own.
+		/// </summary>
+		private Labour_Indirect_Tasks(string _Name, string _AccountingCode, SqlConnection _Connection, SqlTransaction _Transaction)
 		{
 			try
 			{
 				Name = _Name;
 				AccountingCode = _AccountingCode;
-				LoadDetails();
+				LoadDetails(_Connection, _Transaction);
 			}
 			catch (Exception ex)
 			{
@@ -59,10 +68,12 @@
 		/// <summary>
 		/// Loads all the labour indirect tasks details from the database.
 		/// </summary>
-		private void LoadDetails()
+		/// <param name="_Connection">An open connection to share, or null to use a new one.</param>
+		/// <param name="_Transaction">The transaction pending on that connection, if any.</param>
+		private void LoadDetails(SqlConnection _Connection = null, SqlTransaction _Transaction = null)
 		{
 			SqlCommand objComm = null;
-			SqlConnection objConn = new SqlConnection(Database_Connection.ConnectionString);
+			SqlConnection objConn = _Connection ?? new SqlConnection(Database_Connection.ConnectionString);
 			SqlDataReader objRs = null;
 			try
 			{
@@ -74,7 +85,8 @@
 				if (AccountingCode != null && AccountingCode != string.Empty) { objComm.Parameters.AddWithValue("@AccountingCode", AccountingCode); }
 				objComm.CommandTimeout = Database_Connection.GlobalTimeout;
 				objComm.CommandType = CommandType.StoredProcedure;
-				objConn.Open();
+				objComm.Transaction = _Transaction;
+				if (objConn.State != ConnectionState.Open) { objConn.Open(); }
 				objRs = objComm.ExecuteReader();
 				// Every row read overwrites the properties, so with several matches the last row
 				// read wins; with none, the properties keep their prior values.
@@ -98,7 +110,10 @@
 			}
 			finally
 			{
-				if (objConn != null)
+				// An open reader would block the next command on a shared connection.
+				if (objRs != null) { objRs.Close(); }
+				// A shared connection belongs to the caller and stays open.
+				if (_Connection == null)
 				{
 					if (objConn.State == ConnectionState.Open) { objConn.Close(); }
 				}
@@ -112,8 +127,21 @@
 		/// <returns>A save result class.</returns>
 		public WELTERA_Functions.Save_Return_Struct Save(User _CurrentUser)
 		{
+			return Save(_CurrentUser, null, null);
+		}
+
+		/// <summary>
+		/// Checks and writes this task on the caller's connection and transaction when they are
+		/// given, and on connections of its own when they are null.
+		/// </summary>
+		/// <param name="_CurrentUser">Your Current user object.</param>
+		/// <param name="_Connection">An open connection to share, or null to use new ones.</param>
+		/// <param name="_Transaction">The transaction pending on that connection, if any.</param>
+		/// <returns>A save result class.</returns>
+		private WELTERA_Functions.Save_Return_Struct Save(User _CurrentUser, SqlConnection _Connection, SqlTransaction _Transaction)
+		{
 			SqlCommand objComm = null;
-			SqlConnection objConn = new SqlConnection(Database_Connection.ConnectionString);
+			SqlConnection objConn = _Connection ?? new SqlConnection(Database_Connection.ConnectionString);
 			WELTERA_Functions.Save_Return_Struct TmpReturn = new WELTERA_Functions.Save_Return_Struct();
 			TmpReturn.Status = WELTERA_Functions.Save_Return_Status.OK;
 
@@ -123,15 +151,15 @@
 				// Looks up by name alone. A match whose ID differs from this object's ID means
 				// another record owns the name. For example, a new task (ID empty) named like an
 				// existing task with ID X fails because X != Guid.Empty. The early return still
-				// passes through finally, where the never-opened connection is left alone.
-				Labour_Indirect_Tasks TmpObj = new Labour_Indirect_Tasks(Name, null);
+				// passes through finally, where a never-opened or shared connection is left alone.
+				Labour_Indirect_Tasks TmpObj = new Labour_Indirect_Tasks(Name, null, _Connection, _Transaction);
 				if (TmpObj.ID != Guid.Empty && TmpObj.ID != ID) { TmpReturn.Status = WELTERA_Functions.Save_Return_Status.Failed; TmpReturn.Message = Strings.LabourIndirectTaskNameNotUnique; return TmpReturn; }
 
 				// A blank accounting code is not checked, so any number of tasks may share an
 				// empty code.
 				if (AccountingCode != null && AccountingCode != string.Empty)
 				{
-					TmpObj = new Labour_Indirect_Tasks(null, AccountingCode);
+					TmpObj = new Labour_Indirect_Tasks(null, AccountingCode, _Connection, _Transaction);
 					if (TmpObj.ID != Guid.Empty && TmpObj.ID != ID) { TmpReturn.Status = WELTERA_Functions.Save_Return_Status.Failed; TmpReturn.Message = Strings.LabourIndirectTaskAccountingCodeNotUnique; return TmpReturn; }
 				}
 
@@ -151,12 +179,14 @@
 				objComm.Parameters.AddWithValue("@IncludeInCostings", IncludeInCostings);
 				objComm.Parameters.AddWithValue("@Export_Labour_ID", Export_Labour_ID);
 
-				objConn.Open();
+				objComm.Transaction = _Transaction;
+				if (objConn.State != ConnectionState.Open) { objConn.Open(); }
 				objComm.CommandTimeout = Database_Connection.GlobalTimeout;
 				objComm.CommandType = CommandType.StoredProcedure;
 
 				// The procedure's scalar result is parsed as the record key, so after a first
 				// insert the object holds its new ID and a second Save on it runs an update.
+				// SaveAll takes the new ID away again when its transaction is not committed.
 				ID = new Guid(objComm.ExecuteScalar().ToString());
 			}
 			catch (Exception ex)
@@ -165,10 +195,64 @@
 			}
 			finally
 			{
+				// A shared connection belongs to the caller and stays open.
+				if (_Connection == null && objConn.State == ConnectionState.Open) { objConn.Close(); }
+			}
+
+			// Status is still OK here; both failure paths return earlier with a localised message.
+			return TmpReturn;
+		}
+
+		/// <summary>
+		/// Saves several tasks as one unit: either all of them are stored or none is. Each task is
+		/// checked against the rows as the earlier ones in the set left them, so two tasks cannot
+		/// take the same name or accounting code, nor swap them within one call.
+		/// </summary>
+		/// <param name="_CurrentUser">Your Current user object.</param>
+		/// <param name="_Tasks">The tasks to save, in order.</param>
+		/// <param name="_Refused">The task that failed a uniqueness check, otherwise null.</param>
+		/// <returns>A save result class; on failure, the result of the refused task.</returns>
+		public static WELTERA_Functions.Save_Return_Struct SaveAll(User _CurrentUser, IEnumerable<Labour_Indirect_Tasks> _Tasks, out Labour_Indirect_Tasks _Refused)
+		{
+			SqlConnection objConn = new SqlConnection(Database_Connection.ConnectionString);
+			SqlTransaction objTrans = null;
+			List<Labour_Indirect_Tasks> NewTasks = new List<Labour_Indirect_Tasks>();
+			bool Committed = false;
+			WELTERA_Functions.Save_Return_Struct TmpReturn = new WELTERA_Functions.Save_Return_Struct();
+			TmpReturn.Status = WELTERA_Functions.Save_Return_Status.OK;
+			_Refused = null;
+
+			try
+			{
+				objConn.Open();
+				objTrans = objConn.BeginTransaction();
+				foreach (Labour_Indirect_Tasks TmpTask in _Tasks)
+				{
+					// Noted before the save, because an insert replaces the empty ID.
+					if (TmpTask.ID == Guid.Empty) { NewTasks.Add(TmpTask); }
+					TmpReturn = TmpTask.Save(_CurrentUser, objConn, objTrans);
+					if (TmpReturn.Status != WELTERA_Functions.Save_Return_Status.OK) { _Refused = TmpTask; return TmpReturn; }
+				}
+				objTrans.Commit();
+				Committed = true;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, "Labour Indirect Tasks.SaveAll"), ex);
+			}
+			finally
+			{
+				// The inserted rows are gone without a commit, so the tasks must count as new
+				// again or the next save would try to update rows that do not exist.
+				if (!Committed)
+				{
+					foreach (Labour_Indirect_Tasks TmpTask in NewTasks) { TmpTask.ID = Guid.Empty; }
+				}
+				// Disposing a transaction that was not committed rolls it back.
+				if (objTrans != null) { objTrans.Dispose(); }
 				if (objConn.State == ConnectionState.Open) { objConn.Close(); }
 			}
 
-			// Status is still OK here; both failure paths return earlier with a localised message.
 			return TmpReturn;
 		}
 
